When a logged-out user triggers LoginAction, the parameter reaches only the noLogged callback. After a successful login the HasLogged action never runs, so the user has to trigger it again, or every caller has to repeat that work in its success callback. Callers should be able to opt in to having HasLogged run with the original parameter once login succeeds. Existing calls must behave as they do now.

LoginAction treats its two outcomes as separate worlds. When the user is logged in, HasLogged does the real work with the parameter. When the user is logged out, the parameter goes to noLogged, GoToLogin opens the login flow, and the method returns without keeping the parameter anywhere. By the time ExitLogin runs with is_LoginSucceeded set, it can only call loginSuccessful, which takes no argument. The object ExitLogin receives is the one delivered with the panel message, not the one the caller passed, so it cannot stand in for it.

Take a call with the parameter "item1" from a logged-out user who then logs in. Today noLogged("item1") runs, then loginSuccessful() on exit, and that is the end of it. With the opt-in, the same sequence finishes with HasLogged("item1"). If the user leaves the panel without logging in, only loginFailed() runs in either case. If the user is already logged in, the opt-in makes no difference, because that branch runs HasLogged straight away.

I make this a second LoginAction overload with a required bool, and let the existing method pass false. Turning it on for everyone would be wrong: a caller may already perform the action inside loginSuccessful, and it would then happen twice. Adding an optional argument to the existing method would change its signature and could break any place that uses it as an Action<object>. Wrapping loginSuccessful in a lambda that also calls HasLogged would save two fields, but calling LoginAction twice before the panel exits would stack the wrappers. Plain fields simply take the values of the latest logged-out call.

Order matters in ExitLogin. loginSuccessful stays first, so whatever a caller refreshes there is ready before the resumed action starts. HasLogged and the flag are read only after that callback returns. If the callback tears the flow down through something that reaches ClearSet, HasLogged is already null and nothing more runs. A caller that opts in and also calls LoginAction from its own success callback would still get the action twice, so the method comment should say plainly that HasLogged follows loginSuccessful. I store the values after noLogged has run, right before GoToLogin. ClearSet has to reset both of them, otherwise the instance would hold on to the caller's object after the flow has ended.

A test should pin down four cases: opted in with a successful login gives loginSuccessful and then HasLogged with the same object; opted in with a failed login gives only loginFailed; the one-argument call with a successful login never reaches HasLogged; and an opted-in call with a null parameter still runs HasLogged, receiving null. The last one is why a separate bool is needed: a null parameter is a legitimate value, since it is the default of the existing method, and cannot double as the sign that nothing is pending.

@@ -23,6 +23,12 @@
         /// Set by the LoginSucceeded message, read when the panel exits, and reset by ClearSet.
         /// </summary>
         private bool is_LoginSucceeded = false;
+        /// <summary>
+        /// Set by LoginAction when the user is logged out, used by ExitLogin after a successful
+        /// login, and reset by ClearSet.
+        /// </summary>
+        private bool continueWhenLoggedIn = false;
+        private object pendingParam;
         private YKBaseView yKBaseView;
         private YKBasePage yKBasePage;
 
@@ -58,12 +64,24 @@
         ///     检查登录方法
         /// </summary>
         public void LoginAction(object param = null) {
+            LoginAction(param, false);
+        }
+
+        /// <summary>
+        /// Checks the login state like LoginAction(param). With continueAfterLogin set, a login
+        /// that succeeds also runs HasLogged with the same param, right after loginSuccessful.
+        /// </summary>
+        /// <param name="param">Passed to noLogged and HasLogged</param>
+        /// <param name="continueAfterLogin">Whether HasLogged runs once the login succeeds</param>
+        public void LoginAction(object param, bool continueAfterLogin) {
             // When logged out, noLogged runs before the login view opens. When logged in, only
             // HasLogged runs and no message receivers are registered.
             if (!VRServiceManager.GetLoginService().IsLogin()) {
                 if (noLogged != null) {
                     noLogged(param);
                 }
+                continueWhenLoggedIn = continueAfterLogin;
+                pendingParam = continueAfterLogin ? param : null;
                 GoToLogin();
                 return;
             }
@@ -97,6 +115,11 @@
             if (is_LoginSucceeded) {
                 if (loginSuccessful != null) {
                     loginSuccessful();
+                }
+                // Checked after loginSuccessful, so a teardown from that callback also drops the
+                // continuation.
+                if (continueWhenLoggedIn && HasLogged != null) {
+                    HasLogged(pendingParam);
                 }
             } else {
                 if (loginFailed != null) {
@@ -141,6 +164,8 @@
             HasLogged = null;
             loginSuccessful = null;
             loginFailed = null;
+            continueWhenLoggedIn = false;
+            pendingParam = null;
             // yKBasePage, position and rotation keep their values.
             yKBaseView = null;
             is_LoginSucceeded = false;
